The company record class can write a batch file's company values, but reading them back only yields a raw DataSet. Every caller has to dig through tables and convert cells by hand. RowId and StatusId are never filled at all, not even RowId after a successful insert, although the procedure returns the new id.

I want the company records of a batch file to be readable as ready-made company objects with every property filled from the row. I also want a successful insert to leave the returned id in RowId. Otherwise each caller repeats the same fragile cell conversions.

Today the class has two database paths. GCompanyInsert sends BatchFileId, the two batch ids, the record identifier, the period bounds, the creation date, the version and the user id to the procedure. It reads the first cell of the first returned row and hands it back as a string. GetCompanyRecords sends only BatchFileId and returns whatever DataSet the adapter fills. Nothing in the class ever assigns _RowId or _StatusId. The properties exist but only a caller can set them, and no read path turns a returned row back into a GafCompany.

The cause is simple. The class has a typed shape for writing and only an untyped shape for reading. A caller who wants the company rows of a batch file has to know the column names and convert each cell. They also have to decide how to treat DBNull and how to render date columns as text, because the class keeps the period bounds and creation date as strings. That knowledge belongs next to the properties it fills, so it should live here.

I want three public pieces. The first is a method that fills the current object from one DataRow. The second is a method that reads a batch file's records and returns them as a List<GafCompany>. The third is a small change to GCompanyInsert so that a whole-number result is also stored in RowId. The first two rest on three private column helpers. One looks up a column by candidate names, one reads an int, and one reads a string.

Column names are the uncertain part. The read procedure's result columns are not fixed anywhere in this class. The likeliest names are either the property names, such as BatchCompanyId and PeriodStart, or the stems of the insert parameters, such as BatchCompId and PrdStart. So each property is looked up under both, property name first. DataColumnCollection.Contains ignores case, so a lower-case column name still matches. The actual column list of the procedure still has to be checked against these candidates. If it uses some third name, only that candidate list needs to grow.

The helpers have to tell apart a missing column and a NULL cell. When no candidate column exists, the property keeps its current value. That way a procedure that leaves out StatusId does not silently zero it, and BatchFileId can be preset before loading. When the column exists but holds DBNull, an int property becomes 0 and a string property becomes null. That mirrors what a fresh object would hold. The lookup helper therefore reports whether it found a column through its bool result and hands the value out, with DBNull already turned into null.

Ints go through Convert.ToInt32 with the invariant culture. MySQL can hand back an INT as Int32, a BIGINT or UNSIGNED column as Int64 or UInt32, and a computed column as decimal or text. Convert handles all of these, whereas a plain cast would fail on everything but Int32. A value that does not fit or does not parse throws. The method's catch then rewraps it in the same plain Exception with the same message and inner exception that the rest of the class uses.

Strings need one special case. If the period bounds or creation date are stored as DATE or DATETIME, the connector returns a DateTime. Its default ToString depends on the machine's culture and would not match the text the caller originally set. I render a DateTime with no time part as yyyy-MM-dd. Otherwise I render it as yyyy-MM-dd HH:mm:ss. Both are the text forms MySQL itself uses. Everything else goes through Convert.ToString with the invariant culture, so a VARCHAR comes back unchanged. For example, a row with PrdStart holding the date 2023-01-01 and PrdEnd holding 2023-12-31 fills PeriodStart with "2023-01-01" and PeriodEnd with "2023-12-31". A VARCHAR column holding "20230101" fills "20230101" as is.

The list method builds on GetCompanyRecords rather than duplicating its command. It sets the new object's BatchFileId to the current one before loading each row. A procedure that does not return that column still yields objects tied to the right batch file. Only the first table is mapped, matching GCompanyInsert, which also reads only Tables[0]. When no table comes back, the method returns an empty list rather than null. That is the natural answer for a batch file without company records.

GetCompanyRecords disposes its DataSet in its finally block before the caller sees it. I considered changing that, but it is a behaviour existing callers may rely on, and the task does not ask for it. For a DataSet, Dispose only detaches it from its site and raises Disposed. Tables and rows stay readable, so mapping afterwards works. The list method disposes the DataSet once more in its own finally through DataSet_Dispose. That second call is harmless and states the ownership plainly. It still leaves the clear flag at false, so the comment on that helper stays true.

For GCompanyInsert, the returned string stays exactly as it is. The only addition is that int.TryParse with NumberStyles.Integer and the invariant culture decides whether to copy it into _RowId. Take a procedure that returns 5. Under the present lines the method returns "5" and RowId stays whatever it was, typically 0. Under the new lines it still returns "5" and RowId becomes 5. When the cell is NULL, the string is empty, TryParse fails and RowId keeps its value, while the method still returns an empty string. When there is no result set, the method still returns null and RowId is untouched. The existing empty-table case still throws from Rows[0] and is rewrapped as before.

Using TryParse rather than Convert here matters. The insert's string return contract already tolerates non-numeric results, and I do not want the new assignment to add a failure the method never had. Assigning to RowId is the only change a caller of GCompanyInsert can observe. It is deliberate, because RowId is otherwise never meaningful after an insert.

Several comments become false or incomplete and need mending. The file header should mention the list method, the row loader and the RowId assignment. _RowId and _StatusId get summaries saying where they are now filled. The _BatchFileId comment should name the list method as another user of the key. The comment on the two batch ids says the read does not use them, which stays true of the read's input, but it should note that rows now fill them. The period comment should say how date columns come back as text. Two new usings are needed: System.Collections.Generic for the list and System.Globalization for the culture and number styles.

A test should cover several cases. First, a table whose columns are named after the properties and one named after the insert parameter stems; both should give the same filled object. Second, a row missing StatusId, which should keep a preset value. Third, a DBNull RecordId, which should become null. Fourth, a DateTime period column, which should read back as yyyy-MM-dd. On the insert side, returning 7 should set RowId to 7 and return "7", and a NULL result should return an empty string and leave RowId alone. A batch file with no rows should give an empty list.

This keeps every existing signature, parameter name and procedure name unchanged. No new stored procedure is called, and nothing sent to the server differs. The new behaviour lives entirely in how returned rows are interpreted on the client.

@@ -2,11 +2,15 @@
  * Holds the company-level values of one batch file and stores them in or reads them from MySQL
  * through stored procedures. GCompanyInsert sends all the properties except RowId and StatusId,
  * using the caller's connection and transaction, and returns the procedure's first result value as
- * a string. GetCompanyRecords needs only BatchFileId and returns a filled DataSet. Both methods
- * release their command, adapter and DataSet through the private dispose helpers in a finally
- * block.
+ * a string. When that value is a whole number it is also stored in RowId. GetCompanyRecords needs
+ * only BatchFileId and returns a filled DataSet. Both methods release their command, adapter and
+ * DataSet through the private dispose helpers in a finally block. GetCompanyList reads the same
+ * records and returns them as GafCompany objects, each filled from its row by LoadFromDataRow,
+ * which can also be called directly on any row with matching column names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using System.Data;
 
@@ -15,24 +19,31 @@
     public class GafCompany
     {
         // Definitions
+        /// <summary>
+        /// Filled by LoadFromDataRow and by a GCompanyInsert whose result is a whole number.
+        /// </summary>
         private int _RowId;
         /// <summary>
-        /// This is the key for GetCompanyRecords and is also sent with the insert, so it must be
-        /// set before either call.
+        /// This is the key for GetCompanyRecords and GetCompanyList and is also sent with the
+        /// insert, so it must be set before any of these calls.
         /// </summary>
         private int _BatchFileId;
         /// <summary>
-        /// Both ids are sent with the insert alongside the batch file id; the read does not use
-        /// them.
+        /// Both ids are sent with the insert alongside the batch file id; the read does not take
+        /// them as input, though LoadFromDataRow fills them from the returned rows.
         /// </summary>
         private int _BatchCompId;
         private int _BatchSwId;
+        /// <summary>
+        /// Never sent with the insert; only LoadFromDataRow fills it.
+        /// </summary>
         private int _StatusId;
         private int _UserId;
         private string _RecordId;
         /// <summary>
         /// The period bounds and the creation date are strings, passed to the procedure exactly as
-        /// set.
+        /// set. When LoadFromDataRow meets a date column it turns it into yyyy-MM-dd text, with
+        /// HH:mm:ss added only when the time part is not zero.
         /// </summary>
         private string _PrdStart;
         private string _PrdEnd;
@@ -53,6 +64,91 @@
         public string GafVersion { get => _GafVersion; set => _GafVersion = value; }
 
         // ------------------------------------------------------------------------------------
+        // Column helpers for LoadFromDataRow. Each takes candidate column names, because a column
+        // may be named after the property or after the insert parameter. A missing column keeps
+        // the current value; a NULL cell gives 0 or null.
+        // ------------------------------------------------------------------------------------
+        private static bool TryReadColumn(DataRow oRow, out object oValue, params string[] aNames)
+        {
+            oValue = null;
+            foreach (string sName in aNames)
+            {
+                if (oRow.Table.Columns.Contains(sName))
+                {
+                    oValue = oRow[sName];
+                    if (oValue == DBNull.Value)
+                    {
+                        oValue = null;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ReadInt(DataRow oRow, int aCurrent, params string[] aNames)
+        {
+            object oValue;
+            if (!TryReadColumn(oRow, out oValue, aNames))
+            {
+                return aCurrent;
+            }
+            if (oValue == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(DataRow oRow, string aCurrent, params string[] aNames)
+        {
+            object oValue;
+            if (!TryReadColumn(oRow, out oValue, aNames))
+            {
+                return aCurrent;
+            }
+            if (oValue == null)
+            {
+                return null;
+            }
+            if (oValue is DateTime)
+            {
+                DateTime dValue = (DateTime)oValue;
+                if (dValue.TimeOfDay == TimeSpan.Zero)
+                {
+                    return dValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return dValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        // ------------------------------------------------------------------------------------
+        // LoadFromDataRow
+        // ------------------------------------------------------------------------------------
+        public void LoadFromDataRow(DataRow oRow)
+        {
+            try
+            {
+                _RowId = ReadInt(oRow, _RowId, "RowId");
+                _BatchFileId = ReadInt(oRow, _BatchFileId, "BatchFileId");
+                _BatchCompId = ReadInt(oRow, _BatchCompId, "BatchCompanyId", "BatchCompId");
+                _BatchSwId = ReadInt(oRow, _BatchSwId, "BatchSoftwareId", "BatchSwId");
+                _StatusId = ReadInt(oRow, _StatusId, "StatusId");
+                _UserId = ReadInt(oRow, _UserId, "UserId");
+                _RecordId = ReadString(oRow, _RecordId, "RecordIdentifier", "RecordId");
+                _PrdStart = ReadString(oRow, _PrdStart, "PeriodStart", "PrdStart");
+                _PrdEnd = ReadString(oRow, _PrdEnd, "PeriodEnd", "PrdEnd");
+                _GafCreateDate = ReadString(oRow, _GafCreateDate, "GafCreationDate", "GafCreateDate");
+                _GafVersion = ReadString(oRow, _GafVersion, "GafVersion", "GafVer");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        // ------------------------------------------------------------------------------------
         private void MySqlCommand_Dispose(ref MySqlCommand oCmd)
         {
             // A disposal failure is rethrown as a plain Exception with the same message and inner
@@ -151,6 +247,46 @@
                 DataSet_Dispose(ref oDS);
                 MySqlDataAdapter_Dispose(ref oDA);
                 MySqlCommand_Dispose(ref oCmd);
+            }
+        }
+
+        // ------------------------------------------------------------------------------------
+        // GetCompanyList
+        // ------------------------------------------------------------------------------------
+        public List<GafCompany> GetCompanyList(ref MySqlConnection oCnn)
+        {
+            DataSet oDS = null;
+            List<GafCompany> oList = new List<GafCompany>();
+
+            try
+            {
+                // GetCompanyRecords has already disposed this DataSet, which leaves its tables and
+                // rows readable.
+                oDS = GetCompanyRecords(ref oCnn);
+
+                // Only the first table is mapped; with no result set the list stays empty.
+                if (oDS.Tables.Count > 0)
+                {
+                    foreach (DataRow oRow in oDS.Tables[0].Rows)
+                    {
+                        GafCompany oCompany = new GafCompany();
+                        // Preset so a procedure that leaves the column out still ties the row to
+                        // this batch file.
+                        oCompany.BatchFileId = _BatchFileId;
+                        oCompany.LoadFromDataRow(oRow);
+                        oList.Add(oCompany);
+                    }
+                }
+
+                return oList;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DataSet_Dispose(ref oDS);
             }
         }
 
@@ -198,6 +334,14 @@
                     // NULL as an empty string. An empty table makes Rows[0] throw, and the catch
                     // rewraps that error.
                     sRowId = oDS.Tables[0].Rows[0][0].ToString();
+
+                    // A whole-number result is kept in RowId as well; any other text, including
+                    // the empty string for NULL, leaves RowId as it was.
+                    int iRowId;
+                    if (int.TryParse(sRowId, NumberStyles.Integer, CultureInfo.InvariantCulture, out iRowId))
+                    {
+                        _RowId = iRowId;
+                    }
                 }
 
                 return sRowId;
